Assigning one of the shared array wrappers to itself still hands its buffer header on for counting, even though no second holder has come into being, so the buffer can end up never being freed. Copying a ribbon command slot onto itself is just as wrong: it allocates a fresh GCHandle over the only record of the old one, which then keeps the command item alive for good. Self-assignment should leave the wrapper, its buffer's count and the ribbon slot exactly as they were. Assignment between two different slots must behave as it does today.

The array wrappers handled here each hold one pointer to element data, with a counted header 16 bytes before it. Seven assign helpers share such a buffer: AssignBky, AssignBoe, AssignVv, AssignAob, AssignBil, AssignBpq and AssignBkr. Each has the same body. It reads the data pointer from source, stores it in self, and passes the header, typed as OdRefCounter, to rdu.

That is right when self and source are two slots, because afterwards two slots refer to one buffer and the header has been told so once. It is wrong when both arguments are the same slot. The pointer is read and written back to where it came from, so nothing has changed about who holds the buffer, yet rdu still runs on the header.

I do not have the body of rdu in these lines, but a call on an OdRefCounter straight after a pointer is copied is probably the step that takes one more reference. The fix does not lean on that heavily. A self-assignment creates no holder and removes none, so any change to the count in that case is an error, whichever direction it goes.

Take a BinaryKey slot that holds data pointer 0x5010, so its header is at 0x5000, and suppose the count there is 1. AssignBky with that slot as both arguments writes 0x5010 back and calls rdu on 0x5000, which probably leaves the count at 2. Only one slot exists to give a reference back, so the count falls to 1 and never reaches 0. With the new code the slot still holds 0x5010, rdu is not called, and the count stays at 1.

The slot version of AssignRibbonCommandHandle has the same flaw in a different currency. It reads the handle in source, allocates a new GCHandle to the same target, and stores the new handle in self. If the slot holds handle A and is copied onto itself, the result is handle B in the slot, and A is recorded nowhere. Freeing the slot later frees B only. A is a normal handle, so it keeps the RibbonCommandItem reachable for the rest of the process.

Under the new code that call returns with A still in the slot and no allocation made. One side effect is worth naming. If the slot is zero, GCHandle.FromIntPtr throws InvalidOperationException today, even when the slot is being copied onto itself. Afterwards a self-copy of a zero slot simply returns self. Copying a zero slot into a different slot still throws, because that path is untouched.

The test has to compare the addresses of the two slots, not the pointers stored in them. Comparing contents looks tempting, since equal data pointers also mean the buffer is already there, but it is unsafe. Two different wrappers can legitimately hold the same data pointer, and these helpers may also be used to fill fresh storage whose leftover bytes happen to match. Skipping the count in either case would leave a holder that was never counted, which ends in a buffer freed too early. That is worse than the leak.

I also considered making the helpers release whatever self held before. The comments on AssignBky and on the ribbon copy say plainly that the previous buffer or handle is not released, and callers probably rely on that when self is uninitialised. Reading a previous value out of such storage and releasing it would act on garbage. So that contract stays, and I keep the statement of it in the comments.

For the array wrappers I prefer one private helper over seven copies of the same condition. The seven bodies are identical apart from their pointer types, and none of them uses the type beyond reading the first 8 bytes. A helper taking two void pointers can do the comparison, the copy and the rdu call, and each typed method just calls it and returns self. The reason for comparing addresses then needs explaining in one place only, and no member of the family can drift away from the others.

The ribbon copy does not go through that helper. It allocates a handle where the others count a header, and its stored value has no header 16 bytes before it. It gets its own comparison around the existing body. The overload that takes a RibbonCommandItem has no source slot, so the question of self-assignment does not arise for it.

Signatures, names and return values all stay, so calling code compiles as before and can still chain on the returned pointer. For two different slots the sequence is also unchanged: read source, store into self, then call rdu with the data pointer minus 16. With source holding 0x5010 and an unrelated self, both the present and the new code leave 0x5010 in self and call rdu once on 0x5000.

Whether any existing caller actually passes the same slot twice still has to be checked. It is easy to reach without meaning to, for example when elements are shifted or swapped inside a container and the source and target index coincide. The helpers return self in the manner of an assignment operator, and such an operator is expected to survive that case, so I think the repair belongs here and not in each caller.

Several comments would become false or incomplete. The one on AssignBky describes the copy and the rdu call as unconditional, and the ones on AssignBoe, AssignBpq and AssignBkr repeat that pattern, so the full description moves to the shared helper and the others refer to it. The ribbon comment promises a second handle in every case and needs the exception. The overview at the top of the file gains one sentence stating the rule.

A test should pin down both sides. For an array wrapper, self-assignment must leave the stored pointer and the header's count as they were, while assignment to another slot must change the count exactly as one share does now, including when that other slot already contains the same pointer. For the ribbon slot, copying onto itself must keep the same handle value, and copying to a second slot must give a different handle with the same Target. Checking the returned pointer equals self in each case covers chaining.

@@ -4,7 +4,8 @@
  * methods pass a value straight through and log it only when rar allows. The ATL/COM helpers cover
  * HRESULT conversion, critical sections, BSTRs, VARIANTs and handle slots. Several array wrappers
  * store a pointer to element data whose buffer header sits 16 bytes before it, and the Get*Buffer,
- * Assign* and several Release* helpers rely on that layout. Ribbon command items sit in native
+ * Assign* and several Release* helpers rely on that layout. Assigning one of these wrappers, or a
+ * ribbon command slot, to itself changes nothing. Ribbon command items sit in native
  * slots as GCHandle values, allocated by AssignRibbonCommandHandle and released by FreeGCHandle.
  */
 using System;
@@ -470,12 +471,28 @@
 	/// <summary>
 	/// Shares source's buffer with self by copying the data pointer, then passes the header 16
 	/// bytes before it, typed as OdRefCounter, to rdu. Self's previous buffer is not touched here.
+	/// When self and source are the same slot there is no new holder, so nothing is done.
+	/// </summary>
+	private static unsafe void ShareArrayBuffer(void* self, void* source)
+	{
+		// The slot addresses are compared, not the data pointers stored in them. Two different
+		// slots may hold the same pointer, or self may be fresh storage with leftover bytes, and
+		// in both cases the header must still go to rdu.
+		if (self != source)
+		{
+			long data = *(long*)source;
+			*(long*)self = data;
+			rdu((OdRefCounter*)(data - 16L));
+		}
+	}
+
+	/// <summary>
+	/// Shares source's buffer with self through ShareArrayBuffer and returns self. Self's previous
+	/// buffer is not released, and assigning a slot to itself has no effect.
 	/// </summary>
 	internal static unsafe BinaryKey* AssignBky(BinaryKey* self, BinaryKey* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
@@ -489,38 +506,30 @@
 	}
 
 	/// <summary>
-	/// Same sharing pattern as AssignBky: copy the data pointer, then hand its 16-byte-earlier
-	/// header to rdu.
+	/// Same sharing pattern as AssignBky, including the no-op when self and source are the same
+	/// slot. AssignVv, AssignAob and AssignBil below follow it too.
 	/// </summary>
 	internal static unsafe boe* AssignBoe(boe* self, boe* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
 	internal static unsafe VersionInfo* AssignVv(VersionInfo* self, VersionInfo* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
 	internal static unsafe aob* AssignAob(aob* self, aob* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
 	internal static unsafe BitIndex* AssignBil(BitIndex* self, BitIndex* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
@@ -1198,14 +1207,12 @@
 	}
 
 	/// <summary>
-	/// Same buffer-sharing pattern as the other Assign helpers: copy the data pointer, then pass
-	/// its header to rdu.
+	/// Same buffer-sharing pattern as AssignBky, through ShareArrayBuffer. Assigning a slot to
+	/// itself has no effect.
 	/// </summary>
 	internal static unsafe PropertyQueue* AssignBpq(PropertyQueue* self, PropertyQueue* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
@@ -1285,14 +1292,12 @@
 	}
 
 	/// <summary>
-	/// Shares source's BlockReader buffer with self and passes its header to rdu, like the other
-	/// Assign helpers.
+	/// Shares source's BlockReader buffer with self through ShareArrayBuffer, like AssignBky.
+	/// Assigning a slot to itself has no effect.
 	/// </summary>
 	internal static unsafe BlockReader* AssignBkr(BlockReader* self, BlockReader* source)
 	{
-		long data = *(long*)source;
-		*(long*)self = data;
-		rdu((OdRefCounter*)(data - 16L));
+		ShareArrayBuffer(self, source);
 		return self;
 	}
 
@@ -1453,13 +1458,19 @@
 	/// <summary>
 	/// Allocates a second, independent GCHandle to the same target as source. The two slots must
 	/// then be freed separately. A handle already in self is overwritten, so free it first if it is
-	/// to be released.
+	/// to be released. When self and source are the same slot, it keeps the handle it has and
+	/// nothing is allocated.
 	/// </summary>
 	internal static unsafe cty* AssignRibbonCommandHandle(cty* self, cty* source)
 	{
-		IntPtr intPtr = new IntPtr((void*)(*(long*)source));
-		IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(intPtr).Target));
-		*(long*)self = (long)copy.ToPointer();
+		// Copying a slot onto itself would overwrite the only record of its handle, which could
+		// then never be freed and would keep the command item alive.
+		if (self != source)
+		{
+			IntPtr intPtr = new IntPtr((void*)(*(long*)source));
+			IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(intPtr).Target));
+			*(long*)self = (long)copy.ToPointer();
+		}
 		return self;
 	}
 
